Validating the QR payment CSV only previews the first data row that resolves to a branch, so errors in later rows show up only when the settings are applied. Callers should be able to ask for a preview of every data row, while the default preview stays as it is.

ValidaCsvQrBeltaro increments contador, skips row 0, and handles data rows until one resolves to at least one branch through ObterCodigoFilial. It adds that row's dash-joined strings to Parametros, logs "Arquivo de configuração do QR Beltaro validado!" and then hits the unconditional break. Every later row is never looked at. HabilitaQrBeltaro walks all rows, so a bad branch code or terminal filter in row 5 is invisible in the preview. I want an opt-in property, validarTodasLinhas, next to appName. It matches how callers already configure the class with an object initializer. The default false keeps today's result for the form and the tests.

A new method parameter would also work. A property fits the existing appName pattern and needs no new overload. When the property is set, the break is skipped and the loop continues to the contador guard. The success message is logged once after the loop, only when Parametros holds something, so it is not repeated for each row.

There is a trap for multiple rows. Inside the branch loop, _CodEmp is overwritten with CodFil. With appName "BeltaroERP" the registry read is skipped, so a second row would pass the previous row's branch code to ObterCodigoFilial instead of the empty string the first row gets. I pass "" explicitly in that case and keep _CodEmp from the registry otherwise. This is identical for the single-row path, because _CodEmp is still "" there until the first row that resolves. The file header and the method summary both describe the first-row behaviour, so both need "by default" wording.

Take a CSV with a header, row A (11111111000191, "02", "Caixa 2") and row B (another code with its own terminal). Today the preview is only row A's strings, for example "001-11111111000191-02-Caixa 2". With validarTodasLinhas true, row A's strings come first and are followed by row B's, in file order. A single-line file still gives an empty list, and a row that resolves to no branch is still skipped. A test should pin both the unchanged default and the two-row result under "BeltaroERP", where the _CodEmp reuse would otherwise show.

@@ -1,6 +1,7 @@
 /*
- * Turns the QR payment CSV into settings for each branch and terminal. ValidaCsvQrBeltaro previews
- * the first data row that resolves to a branch as dash-joined strings. HabilitaQrBeltaro walks
+ * Turns the QR payment CSV into settings for each branch and terminal. ValidaCsvQrBeltaro previews,
+ * by default, the first data row that resolves to a branch as dash-joined strings, or every such
+ * row when validarTodasLinhas is set. HabilitaQrBeltaro walks
  * every data row and, for each branch that row resolves to, creates and then updates each parameter
  * definition loaded from the database. Both skip row 0, and both take the store code from the
  * registry unless appName equals the literal they test.
@@ -22,11 +23,17 @@
         /// registry, and passed to every parameter update.
         /// </summary>
         public string appName { get; set; }
+        /// <summary>
+        /// When true, ValidaCsvQrBeltaro previews every data row instead of stopping at the first
+        /// one that resolves to a branch.
+        /// </summary>
+        public bool validarTodasLinhas { get; set; }
         #endregion
         #region Methods
         /// <summary>
-        /// Only the first data row that resolves to a branch feeds the result, because the loop
-        /// breaks after processing it; a file with a single line gives an empty list.
+        /// By default only the first data row that resolves to a branch feeds the result, because
+        /// the loop breaks after processing it; with validarTodasLinhas every data row feeds it, in
+        /// file order. A file with a single line gives an empty list.
         /// </summary>
         public List<string> ValidaCsvQrBeltaro(string produto, string connectionString)
         {
@@ -58,7 +65,8 @@
                     }
 
                     //Código da Filial
-                    var filiais = app.ObterCodigoFilial(dadosCSV[contador][0], connectionString, _CodEmp);
+                    // A later row must not reuse the branch code an earlier row left in _CodEmp.
+                    var filiais = app.ObterCodigoFilial(dadosCSV[contador][0], connectionString, appName != "BeltaroERP" ? _CodEmp : "");
 
                     if (filiais.Count == 0)
                         continue;
@@ -90,9 +98,16 @@
                         }
                     }
 
+                    // Unless every row was asked for, the first row that resolves is enough.
+                    if (!validarTodasLinhas)
+                    {
+                        LogUtil.LogWriter("Arquivo de configuração do QR Beltaro validado!");
+                        break;
+                    }
+                }
+
+                if (validarTodasLinhas && Parametros.Count > 0)
                     LogUtil.LogWriter("Arquivo de configuração do QR Beltaro validado!");
-                    break;
-                }
             }
 
             return Parametros;
